Saving and loading a slide show does not give back what was saved. Loading puts the saved overlays behind whatever the wizard already holds and then selects the very first one, so an overlay that was never in the file can end up on top and selected. The overlay that was selected when saving is forgotten. Saving twice through the same object writes every overlay twice. After a load the wizard should hold exactly the saved overlays, in order, with the saved selection, or the first overlay if none was marked. An overlay that cannot be rebuilt should leave the wizard untouched. The file format must stay as it is.

I start from what a user expects of a settings file: save, open again, see the same slide show. The settings themselves are plain assignments in both directions, so they behave. The overlays do not, and they fail in three separate ways, two of which share one cause: both directions only ever add to a list and never consider what the list already contains.

On the save side, the loop calls this.dOverlays.Add for each overlay in the view model. Nothing around that loop empties dOverlays first. Serialization then takes the whole object, so whatever an earlier call left in the list goes out again. A first save through a given DiskModel is fine; a second through the same instance is not.

With values: the view model holds overlays A and B. The first Save writes A, B. The second Save on the same object finds A, B still in dOverlays, adds A, B again, and writes A, B, A, B. With the new lines each call builds a fresh list called captured and assigns it to dOverlays at the end, so the second file is A, B, just like the first.

On the load side, each saved overlay goes through vm.SlideShow.Overlays.Add, behind anything already there. Then the code takes vm.SlideShow.Overlays[0] as the selection. If the collection was not empty, index 0 is not a loaded overlay at all. So the user opens a file and is placed on a leftover.

Take a view model that already holds D, and a file with A and B where B has IsSelected set to true. Today the result is D, A, B with D selected. What the user saved was A, B with B selected. Under the new lines the collection ends as A, B and SelectedOverlay is B. If the collection is empty before the call, today gives A, B with A selected, and the new lines give A, B with B selected.

The selection can be restored without touching the format, because DOverlay already has an IsSelected property and it is written with every overlay. The information is in the files; the load just overrides it by always picking the first. I therefore look up the first entry with IsSelected and use its position. FindIndex returns -1 when nothing is marked, and Math.Max with 0 turns that into the first overlay, which is today's choice for an empty collection. If several are marked, the first marked one wins, which is deterministic and needs no further rule.

I considered storing a selected index as a new field. It would say the same thing twice, older files would lack it, and the two could disagree. Reading the flag that exists is smaller and works for files already on disk. It does rest on the view model keeping IsSelected in step with SelectedOverlay. The present comment says the flags are normally replaced when an overlay is selected, so that is probably so, but it is worth confirming in the setter.

For the replacement itself the obvious move is to clear the collection and then add. I prefer another order: remember the previous count, add the loaded overlays behind the old ones, select the right loaded one, and only then remove the old ones from the front. The collection is probably bound to a list in the wizard, and an emptied list would likely push a null selection back into the view model in the middle of the load. With my order the selected overlay is in the collection when it is selected, and the removals never touch it.

A file with no overlays is the edge case to settle. Today the existing overlays stay and the first of them is selected. If a load is to reproduce the file, the collection must end up empty, and removing the previous overlays does that. I do not assign SelectedOverlay in that case. The present code also avoids assigning it when there is nothing to select, and I do not know that its setter accepts null. Whether the wizard then drops the stale selection by itself still has to be checked.

Failure halfway through is the other thing I want to fix while the order of steps is open. At present ToOverlay runs inside the adding loop, after the slide show values have been assigned. If one entry cannot be converted, for instance because the list in a hand-edited file contains a null entry, the wizard is left with new settings and only some of the overlays. I build all overlays into a local list right after parsing and before anything is applied. The exception is still thrown to the caller, but the view model has not changed by then. This covers parsing and building only; a setter on the view model that throws could still stop the load partway.

For structure, Save and Load each become a short sequence of steps. Save captures the settings, captures the overlays, serializes and writes. Load parses, builds, applies the settings and replaces the overlays. The helpers are private methods, not properties, so Json.NET does not pick them up and the written object keeps its shape. The public signatures of Save and Load stay the same, as does the rule that Load leaves its own instance's properties alone, since the parsed values still live in dm.

Some comments become false and have to follow. The note in the load loop that overlays are added after any already present, and that their flags give way to the first overlay, no longer holds. The remark about an unmatched format size belongs beside the format lookup, so it moves onto the step that applies the settings. The IsSelected property and dOverlays deserve a line each, because the flag now has a meaning on load and the list is renewed on each save.

Files that were already written with duplicated overlays are not repaired. A, B, A, B on disk loads as four overlays, as it should, because two identical overlays can be intentional and nothing in the file tells the two situations apart. If B is marked in both halves, the first B is selected.

Tests should pin down a round trip: overlays A and B with B selected, saved and loaded into a view model that already contains D, ending with exactly two overlays in order and B selected. A second test saves twice through one DiskModel and checks the overlay count in the second file. A third loads a file with no marked overlay and expects the first one. A fourth puts a null entry into the list, expects the exception, and checks that KlickURL and the overlay collection still have their earlier contents. Finally, a file with an empty overlay list should leave the collection empty.

@@ -3,8 +3,9 @@
  * selected format size, the slide show values and each overlay into this object and writes the
  * whole object, including whatever the base class exposes, as UTF-8 text. Load parses JSON text
  * into a separate DiskModel and pushes its values back into the view model, choosing the format
- * whose size matches the saved one. DOverlay is the flat, notification-free copy of Overlay that
- * goes into the file.
+ * whose size matches the saved one. The overlays in the view model are replaced by the saved ones
+ * and the overlay that was selected when saving is selected again. DOverlay is the flat,
+ * notification-free copy of Overlay that goes into the file.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,6 +35,9 @@
         public double FallDuration { get; set; }
         public int LeafCount { get; set; }
         public  Uri LeafImage { get; set; }
+        /// <summary>
+        /// The overlays in display order; every Save puts a new list here.
+        /// </summary>
         public List<DOverlay> dOverlays { get; set; }
        
 
@@ -47,6 +51,10 @@
             public string Font { get; set; }
             public double FontSize { get; set; }
             public string ForeColor { get; set; }
+            /// <summary>
+            /// Marks the overlay that Load selects again; if several are marked, the first one
+            /// counts.
+            /// </summary>
             public bool IsSelected { get; set; }
             public string KlickURL { get; set; }
             public string Text { get; set; }
@@ -99,7 +107,25 @@
             }
         }
 
+        /// <summary>
+        /// Fills this object from the view model and writes it as JSON. Every call starts over
+        /// from the view model, so one instance can save any number of times.
+        /// </summary>
         public void Save(string filename, WizardWindowViewModel vm)
+        {
+            CaptureSettings(vm);
+            CaptureOverlays(vm);
+
+            string json = Newtonsoft.Json.JsonConvert.SerializeObject(this);
+            // The whole file is replaced; a missing directory or a locked file makes WriteAllText
+            // throw.
+            System.IO.File.WriteAllText(filename, json, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Copies the format size and the slide show values, everything except the overlays.
+        /// </summary>
+        private void CaptureSettings(WizardWindowViewModel vm)
         {
             //Transferte 
 
@@ -114,29 +140,51 @@
             this.LeafCount = vm.SlideShow.LeafCount;
             this.LeafImage = vm.SlideShow.LeafImage;
 
-            //Overlay
+        }
+
+        /// <summary>
+        /// Copies the overlays into a new list, so nothing from an earlier Save is written again.
+        /// </summary>
+        private void CaptureOverlays(WizardWindowViewModel vm)
+        {
+            List<DOverlay> captured = new List<DOverlay>();
             foreach (Overlay ov in vm.SlideShow.Overlays)
             {
                 // Overlays are appended in collection order, so the file keeps the order they had
                 // in the view model.
-                this.dOverlays.Add(DOverlay.FromOverlay(ov));
+                captured.Add(DOverlay.FromOverlay(ov));
             }
             
-            string json = Newtonsoft.Json.JsonConvert.SerializeObject(this);
-            // The whole file is replaced; a missing directory or a locked file makes WriteAllText
-            // throw.
-            System.IO.File.WriteAllText(filename, json, Encoding.UTF8);
+            this.dOverlays = captured;
         }
 
         /// <summary>
         /// Takes JSON text, not a file name, so the caller reads the file. The parsed values land
-        /// in dm, and this instance's own properties are left unchanged.
+        /// in dm, and this instance's own properties are left unchanged. Afterwards the view model
+        /// holds exactly the saved overlays, with the saved selection or, if none is marked, the
+        /// first overlay selected.
         /// </summary>
         public  void Load(string json, WizardWindowViewModel vm)
         {
 
-            // If no listed format has the saved width and height, the current format stays.
             DiskModel dm = Newtonsoft.Json.JsonConvert.DeserializeObject<DiskModel>(json);
+
+            // All overlays are built first, so one that cannot be rebuilt stops the load before
+            // the view model has changed.
+            List<Overlay> loaded = dm.dOverlays.Select(d => d.ToOverlay()).ToList();
+            // FindIndex gives -1 when no overlay is marked; the first one is used then.
+            int selectedIndex = Math.Max(0, dm.dOverlays.FindIndex(d => d.IsSelected));
+
+            ApplySettings(dm, vm);
+            ReplaceOverlays(loaded, selectedIndex, vm);
+        }
+
+        /// <summary>
+        /// Pushes the format and the slide show values into the view model. If no listed format
+        /// has the saved width and height, the current format stays.
+        /// </summary>
+        private static void ApplySettings(DiskModel dm, WizardWindowViewModel vm)
+        {
 
             //FormatChooserViewModel
             var format = vm.FormatChooserViewModel.AllFormats.Where(f => f.Size.Width == dm.dFormat.Width && f.Size.Height == dm.dFormat.Height).FirstOrDefault();
@@ -150,18 +198,30 @@
             vm.SlideShow.LeafCount = dm.LeafCount;
             vm.SlideShow.LeafImage = dm.LeafImage;
 
-            //Overlay
-            foreach (DiskModel.DOverlay dOverlay in dm.dOverlays)
-            {
-                // Loaded overlays are added after any already in the collection, each as a new
-                // object; their saved IsSelected flags are normally replaced when the first
-                // overlay is selected afterwards.
-                vm.SlideShow.Overlays.Add(dOverlay.ToOverlay());
-            }
-
-            //Select First Overlay
-            if (vm.SlideShow.Overlays.Count > 0)
-                vm.SlideShow.SelectedOverlay = vm.SlideShow.Overlays[0];
+        }
+
+        /// <summary>
+        /// Puts the loaded overlays in place of those in the view model. The old ones go last, so
+        /// the collection is not emptied while there are loaded overlays to show.
+        /// </summary>
+        private static void ReplaceOverlays(List<Overlay> loaded, int selectedIndex, WizardWindowViewModel vm)
+        {
+            int previousCount = vm.SlideShow.Overlays.Count;
+
+            foreach (Overlay ov in loaded)
+            {
+                vm.SlideShow.Overlays.Add(ov);
+            }
+
+            //Select Saved Overlay
+            if (loaded.Count > 0)
+                vm.SlideShow.SelectedOverlay = loaded[selectedIndex];
+
+            // The previous overlays still stand in front of the loaded ones.
+            for (int i = 0; i < previousCount; i++)
+            {
+                vm.SlideShow.Overlays.RemoveAt(0);
+            }
 
         }
 
